The settings window's open and close timing can leave it in a broken state. If the window is shown again while the previous close is still fading out, the old close keeps running. About a third of a second later it sets the panel's alpha back to 0, so the window is open but invisible. Shortly after that it switches GameRes input back on underneath the open settings screen. The reverse case also exists: a pending half-second unlock from opening can re-enable input during a close. Each open and close should cancel whatever delayed work the previous one left behind.

The window uses three delayed coroutines to manage its life cycle. OnShowWindow starts ChangeLockState, which sets isEnableKey to true after 0.5 s. Closing starts MyDestroy, which clears isEnableKey and calls FadeOutAnim. FadeOutAnim starts HidePanel, which sets the UIPanel alpha to 0 after 0.33 s. MyDestroy then waits 0.66 s and calls GameRes.g_GameRes.EnableKey(true). All three are started with a bare StartCoroutine and never kept or stopped. Once one of them is running, it finishes no matter what the window does in the meantime.

That is fine only if open and close strictly alternate, with each one allowed to finish. OnShowWindow is public, though. The main menu and the in-game menu both call it through SettingWnd.Instance, and nothing stops a call from arriving while a close is still fading. Take B pressed at t = 0 and the window shown again at t = 0.2. Today OnShowWindow sets alpha to 1 and fades everything in. At 0.33 the old HidePanel sets alpha to 0, so the panel vanishes even though the window is current. At 0.66 the old MyDestroy enables GameRes input while settings is the active window. At 0.7 the new ChangeLockState enables this window's keys, so input now goes to an invisible window and to the game at once. GameRes also checks this panel's alpha against 0 to decide whether settings is open, so it would wrongly treat the window as closed.

The opposite order is also a problem. ShogiWndMgr can call EnableKey(true) on this window, which sets isEnableKey right away without waiting for ChangeLockState. Suppose that happens at t = 0.1 after a show and B is pressed at 0.2. MyDestroy clears isEnableKey, but the ChangeLockState started at t = 0 still sets it to true at 0.5, in the middle of the fade-out. A second B or A at 0.55 then passes the isEnableKey check in OnCommand again. It saves again, starts a second MyDestroy, and may call SwitchWindow a second time. With the unlock cancelled on close, isEnableKey stays false until the next show.

The root cause is that the delayed work belongs to a particular open or close, but nothing ties it to one. My fix keeps a Coroutine handle for each of the three and stops the stale ones at the points where they stop being valid. OnShowWindow stops any pending close and hide before it sets alpha to 1. It also stops any earlier unlock before starting a fresh one, so two quick shows still wait the full 0.5 s from the last show. MyDestroy stops the pending unlock right after it clears isEnableKey. FadeOutAnim stops an earlier hide before it starts a new one. Each coroutine clears its own handle when it finishes, so a stale handle is never stopped.

An alternative the code suggests is a generation counter that each coroutine checks after its wait. That would need a check inside every coroutine body, and it would still leave MyDestroy paused and alive. Another option is to call StopAllCoroutines in OnShowWindow. But that would also kill the ChangeFocusTexture coroutines that SetFocusTexture starts, and those have nothing to do with opening or closing. Keeping explicit handles affects only the three coroutines that are actually involved.

Stopping MyDestroy partway is safe. Its work before the wait has already run: isEnableKey was cleared, optionTab's MyDestroy was called, and the fade-out started. The only thing skipped is GameRes.EnableKey(true), which is exactly the step that must not run once settings is showing again. The reopen then calls OnInitWindow and optionTab's OnShowWindow and OnInitWindow, and those put the animations and the tab back into their open state. The fade-out animations already on the AnimationSolvers are replaced by the SetInit and FadeIn calls from the show path, as they are for a normal open.

The two StartCoroutine(MyDestroy()) calls in OnCommand, for btnB and btnSelect, need to store their handle. I leave the rest of each case alone. The save, the SwitchWindow or BGM restart, and their order stay as they are. MyDestroy still clears isEnableKey in its synchronous part, before the first yield, so the handle is assigned only after input is already locked. Nothing else can start a second close before that happens. The btnFormat dialog path starts no coroutine, so it does not change.

When the window opens and closes normally, the behaviour is the same as today. The unlock fires at 0.5 s and sets the handle to null. The close hides the panel at 0.33 s and enables GameRes at 0.66 s, and both handles are cleared as each coroutine ends. The extra null checks do nothing in that case. The doc comment on MyDestroy says GameRes input always comes back at 0.66 s. That is no longer true when a show interrupts the close, so I update the comment to say so.

A play test should show the window, press B, and call OnShowWindow again about 0.2 s later. After 0.66 s the panel alpha should still not equal 0, and GameRes input should not have been re-enabled. A second test should call EnableKey(true) right after a show, send B, and check that IsEnableKey stays false for the whole 0.5 s window in which the old unlock would otherwise have fired.

Plain open and close flows are unchanged. The existing assertion that the panel alpha is not 0 after showing the window still holds, and now it also holds when the show interrupts a close that is still fading out.

@@ -55,6 +55,15 @@
     /// </summary>
     bool m_bUpdateSound;
 
+    /// <summary>
+    /// Pending delayed work from the last open or close. OnShowWindow stops the close-side
+    /// coroutines so a fade-out still in flight cannot hide the panel or re-enable GameRes input
+    /// after the window has been shown again, and closing stops a pending input unlock.
+    /// </summary>
+    private Coroutine m_lockCoroutine;
+    private Coroutine m_closeCoroutine;
+    private Coroutine m_hideCoroutine;
+
 	/// <summary>
 	/// Each child named here must exist, because transform.Find returns null for a missing child
 	/// and the .gameObject access would then throw.
@@ -182,6 +191,19 @@
 
         optionTab.GetComponent<OptionTab>().OnShowWindow();
 
+        // A close that is still fading out must not finish after the window is shown again:
+        // HidePanel would clear the alpha set below and MyDestroy would enable GameRes input.
+        if (m_closeCoroutine != null)
+        {
+            StopCoroutine(m_closeCoroutine);
+            m_closeCoroutine = null;
+        }
+        if (m_hideCoroutine != null)
+        {
+            StopCoroutine(m_hideCoroutine);
+            m_hideCoroutine = null;
+        }
+
         // Restores the panel that HidePanel set to alpha 0 when the window last closed.
         transform.GetComponent<UIPanel>().alpha = 1;
 
@@ -190,29 +212,42 @@
         optionTab.GetComponent<OptionTab>().OnInitWindow();
 
         // Update and OnCommand ignore all input until this coroutine sets isEnableKey 0.5 s later.
-        StartCoroutine(ChangeLockState());
+        // A repeated show restarts the wait instead of keeping the earlier, shorter one.
+        if (m_lockCoroutine != null)
+        {
+            StopCoroutine(m_lockCoroutine);
+        }
+        m_lockCoroutine = StartCoroutine(ChangeLockState());
     }
 
     private IEnumerator ChangeLockState()
     {
         yield return new WaitForSeconds(0.5f);
         isEnableKey = true;
+        m_lockCoroutine = null;
     }
 
     /// <summary>
     /// Hides the window rather than destroying it: input stops at once, the fade-out starts, and
-    /// after 0.66 s (after HidePanel's 0.33 s) input on GameRes is switched on again.
+    /// after 0.66 s (after HidePanel's 0.33 s) input on GameRes is switched on again, unless
+    /// OnShowWindow has shown the window again in the meantime and stopped this coroutine.
     /// </summary>
     private IEnumerator MyDestroy()
     {
         isEnableKey = false;
+        // An unlock still pending from the last show must not re-enable input during the close.
+        if (m_lockCoroutine != null)
+        {
+            StopCoroutine(m_lockCoroutine);
+            m_lockCoroutine = null;
+        }
         optionTab.GetComponent<OptionTab>().MyDestroy();
 
         FadeOutAnim();
         yield return new WaitForSeconds(0.66f);
 
         GameRes.g_GameRes.EnableKey(true);
-
+        m_closeCoroutine = null;
     }
 
     /// <summary>
@@ -334,13 +369,18 @@
         m_btnSelect.GetComponent<AnimationSolver>().FadeIn(0, 0.3f, 1, 0);
         m_btnFormat.GetComponent<AnimationSolver>().FadeIn(0, 0.3f, 1, 0);
 
-        StartCoroutine(HidePanel(0.33f));
+        if (m_hideCoroutine != null)
+        {
+            StopCoroutine(m_hideCoroutine);
+        }
+        m_hideCoroutine = StartCoroutine(HidePanel(0.33f));
     }
 
     IEnumerator HidePanel(float delay)
     {
         yield return new WaitForSeconds(delay);
         transform.GetComponent<UIPanel>().alpha = 0;
+        m_hideCoroutine = null;
     }
 
     /// <summary>
@@ -365,7 +405,7 @@
 
                     // MyDestroy runs as a coroutine, so the window switch or BGM restart below
                     // happens at once while the fade-out continues.
-                    StartCoroutine(MyDestroy());
+                    m_closeCoroutine = StartCoroutine(MyDestroy());
 
                     //ゲーム画面開いてなかったら戻る
                     if (!GameRes.g_GameRes.gameObject.transform.GetChild(0).gameObject.activeSelf)
@@ -398,7 +438,7 @@
                         Game.GameEngine.OnMenu_Option();
                     }
 
-                    StartCoroutine(MyDestroy());
+                    m_closeCoroutine = StartCoroutine(MyDestroy());
 
                     //ゲーム画面開いてなかったら戻る
                     if (!GameRes.g_GameRes.gameObject.transform.GetChild(0).gameObject.activeSelf)
